When element data is copied onto project parameters, a single bad value costs the element everything that comes after it. One CCI requirement that cannot be read or written stops the whole walk, and one environmental indicator that fails leaves all later indicators unwritten. The exception is swallowed, so the element silently ends up half filled, possibly with stale values beside fresh ones. A bad requirement, set or indicator should cost only itself, and all other usable values should still reach the element. Data without faults must give the same result as today, and neither fill may start throwing.

Both fills have the same shape: one try around a complete loop, with an empty catch behind it. In the CCI walk the try encloses three nested foreach loops, over dss, then sets, then requirements. In the indicator fill it encloses the loading of the IFCParameters object and the loop over its properties. An exception anywhere inside leaves every loop at once. What was set before stays, what would have come next is never tried, and nothing tells the user about it.

The data makes such exceptions easy to come by. The walk works on dynamic values, so a set that is not an object, or a requirement whose value is a nested object, only fails when it is touched. On the indicator side, (double)value is an unboxing cast: it accepts a boxed double and throws for a boxed int. SetProjectParameter may probably throw too, for instance on a parameter that refuses the value, though that has to be checked in its own code.

Take one set with two requirements whose names ccifields contains. The first has a JSON object as its value, the second has the text "AB". Today the cast of the first value to string throws, the catch ends the walk, and neither parameter is written. Every later set and dss entry is lost as well. With failures contained per item, the first requirement is passed over and the second is written as "AB". For the indicators, suppose three properties come out as 1.5, a boxed int 3 and 2.5. Today only 1.5 is written. Afterwards 1.5 and 2.5 are written and just the middle one is missing. Since reflection does not promise an order for GetProperties, which indicators get lost today is not even something the code decides.

I want containment at every level of the walk, not only around the final write. If only SetProjectParameter were protected, a malformed set would still throw on set.requirements and take the rest with it. Writing a try and catch by hand inside each of the three loops would do, but it buries a walk that is already deeply nested. A small private helper that runs an action per item and swallows that item's failure says it once, and it fits the property loop just as well.

The helper is generic because the two uses differ in type. The properties are a plain PropertyInfo array, so the body of that loop can stay as it is. The dynamic collections need a cast to IEnumerable<dynamic> before the call, because C# does not accept a lambda as an argument of a dynamically bound call. The helper returns at once for a null collection, which replaces the explicit null checks on sets and requirements. If sets is something that cannot be enumerated, the cast throws inside the action for that dss entry, and only that entry is skipped.

I keep the outer try in both methods. In the walk it still covers the cast and enumeration of dss itself. In the indicator fill it covers LoadFromData: if loading fails, the object is in an unknown state, and writing nothing is the right answer there. I also leave the (double) cast alone. Converting other numeric types would be a separate decision about what may be written, and this work is only about how far a failure reaches.

For sound data the outcome does not move. Items are visited in the same order, so when a requirement name occurs twice the later value still wins, and null indicators are still skipped. The JObject test and the lookup in ccifields stay too. The fills for CCI codes and indicators are called one after the other with the same element and data, and their signatures are untouched. The comments that describe the old stopping behaviour become false and need new wording.

A test should pin down a bad requirement before a good one, a malformed set before a sound one, and an indicator whose write throws in the middle of the list. In each case the neighbours must be written and no exception may escape. One more case should have LoadFromData fail and check that no indicator is written. These need a stand-in for SetProjectParameter, since the real one probably needs a live Revit document.

@@ -2,7 +2,8 @@
  * Copies values from a dynamic data object onto a Revit element's project parameters. One method
  * looks for three CCI code requirements nested under other_data.dss and writes each match as text.
  * The other loads environmental indicators into an IFCParameters object and writes every non-null
- * property under its own name, as text or as a number. Both methods swallow any exception.
+ * property under its own name, as text or as a number. A requirement or indicator that fails is
+ * skipped without a message, and the ones after it are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 {
     partial class Compositions : UserCommand
     {
+        // Runs the action on every item. An exception costs only the item that raised it; the next
+        // item still gets its turn. A null collection counts as empty.
+        private static void forEachItem<T>(IEnumerable<T> items, Action<T> action)
+        {
+            if (items == null)
+                return;
+            foreach (T item in items)
+                try
+                {
+                    action(item);
+                }
+                catch (Exception)
+                {
+                }
+        }
+
         private void fillCCIParametersIfPossible(Autodesk.Revit.DB.Element el, dynamic data)
         {
             // Only requirements whose name matches one of these strings exactly are written; all
@@ -22,16 +39,19 @@
                 try
                 {
                     // Walks dss, then sets, then requirements, skipping dss entries that are not
-                    // JObjects; an exception stops the walk, but parameters already set keep their
-                    // values.
-                    foreach (var ds in data.other_data.dss)
-                        if (ds.GetType().Name == "JObject" && ds.sets != null)
-                            foreach (var set in ds.sets)
-                                if (set.requirements != null)
-                                    foreach (dynamic requirement in set.requirements)
-                                        if (requirement.name != null && requirement.value != null)
-                                            if (ccifields.Contains((string)requirement.name))
-                                                this.SetProjectParameter<String>(el, (string)requirement.name, (string)requirement.value);
+                    // JObjects; an entry that fails at any level is passed over and the walk goes
+                    // on with the next one.
+                    forEachItem<dynamic>((IEnumerable<dynamic>)data.other_data.dss, ds =>
+                    {
+                        if (ds.GetType().Name == "JObject")
+                            forEachItem<dynamic>((IEnumerable<dynamic>)ds.sets, set =>
+                                forEachItem<dynamic>((IEnumerable<dynamic>)set.requirements, requirement =>
+                                {
+                                    if (requirement.name != null && requirement.value != null)
+                                        if (ccifields.Contains((string)requirement.name))
+                                            this.SetProjectParameter<String>(el, (string)requirement.name, (string)requirement.value);
+                                }));
+                    });
                 }
                 catch (Exception)
                 {
@@ -44,13 +64,14 @@
             // Without envi data, no indicator parameter is touched.
             if (data.envi != null)
             {
-                // Any failure ends the whole fill, leaving later indicators unwritten.
+                // A failure while loading leaves every indicator unwritten; a failure on a single
+                // indicator skips only that one.
                 try
                 {
                     var indicators = new PluginRevit.src.IFCParameters();
                     indicators.LoadFromData(data);
                     // Each indicator goes to the project parameter named as its property.
-                    foreach (var property in indicators.GetType().GetProperties())
+                    forEachItem(indicators.GetType().GetProperties(), property =>
                     {
                         object value = property.GetValue(indicators);
                         // A null property is skipped, so the element keeps whatever value that
@@ -59,7 +80,7 @@
                             this.SetProjectParameter<String>(el, property.Name, text);
                         else if (value != null)
                             this.SetProjectParameter<double>(el, property.Name, (double)value);
-                    }
+                    });
                 }
                 catch (Exception)
                 {
